The record keeps postoperative tumor diameters apart from the preoperative ones, and anyone wanting the change must subtract them and handle missing values themselves. Let callers ask a record for its cc and lr diameter change after surgery, with no result when a measurement is missing.

The class is purely stored data today. The comment above tumor_ap_diameter_postop says outright that nothing computes a change between the postoperative diameters and the earlier ones, and that a caller comparing sizes must read both sets and handle nulls on either side. Every consumer therefore has to choose its own sign convention and decide what a missing value means, and two of them can easily disagree.

I want the record to answer this itself, as postoperative minus preoperative, so a negative number means the tumor is smaller. I make these methods rather than properties. The entity model looks members of this class up as properties by name, so a computed property risks being treated as a column, and it would probably also turn up in serialized output. A method avoids both and leaves the stored data alone.

Nullable decimal subtraction already gives the right behaviour for gaps: if either side is null, the result is null. With a preoperative cc diameter of 30 and a postoperative one of 12, a caller today has to do the arithmetic; the new method gives -18. With 30 and a postoperative 0 it gives -30, because zero is a real measurement. With 30 and null it gives null, not -30, which matters because an unmeasured tumor must not look like a fully removed one. I add no range check, in keeping with a class that does no validation.

I leave the ap direction out. Its neighbour is tumor_ap_diameter_ct, which is named for CT and not for being preoperative, so subtracting it could mislead; the comment should say so. The opening description also claims there are no methods, so it has to change too. Tests should pin the sign, null on each side separately, the zero case, and that the cc and lr results each use their own pair.

@@ -1,6 +1,7 @@
 /*
  * Holds one imaging and examination record for a patient event as a plain object of
- * auto-implemented properties, with no methods or validation. Categorical findings are lists of
+ * auto-implemented properties, with no validation. Two methods give the change in the cc and lr
+ * tumor diameters after surgery without storing it. Categorical findings are lists of
  * strings, measurements are nullable decimals, examination times are nullable DateTime values, and
  * descriptions and image numbers are free strings. Nothing computes one property from another, so
  * sizes, volumes and grades are stored exactly as supplied and may disagree with each other.
@@ -217,11 +218,23 @@
         public System.Decimal? tumor_ap_diameter_ct { get; set; }
 
         /// <summary>
-        /// The postoperative diameters are separate from the preoperative and CT ones, and nothing
-        /// here computes a change between them; a caller comparing sizes must read both sets and
-        /// handle nulls on either side.
+        /// The postoperative diameters are separate from the preoperative and CT ones. The two
+        /// methods below give the cc and lr changes. There is none for ap, because
+        /// tumor_ap_diameter_ct is not marked as a preoperative measurement.
         /// </summary>
         public System.Decimal? tumor_ap_diameter_postop { get; set; }
+
+        /// <summary>
+        /// Postoperative minus preoperative cc diameter: negative means the tumor is smaller, and
+        /// null means at least one of the two was not measured.
+        /// </summary>
+        public System.Decimal? compute_tumor_cc_diameter_change() => tumor_cc_diameter_postop - preop_tumor_cc_diameter;
+
+        /// <summary>
+        /// Postoperative minus preoperative lr diameter, with the same sign and null rules as the
+        /// cc change.
+        /// </summary>
+        public System.Decimal? compute_tumor_lr_diameter_change() => tumor_lr_diameter_postop - preop_tumor_lr_diameter;
 
         public System.Collections.Generic.List<string> tumor_blood_supply { get; set; }
 
